When equipment config is wrong, the log barely helps. An item whose quality and star have no star rule silently gets a star limit of 0, no upgrade material and a zero stat modifier. A failed next-star preview just returns null. A bad proptype or JobType column throws without saying which row is at fault, and the missing-config error on an item's name does not identify the item. Make each of these cases log enough to find the item or row and the bad value, without flooding the log for one missing rule. Return values and exceptions must stay as they are.

The weakness here is that this code meets broken config in several places and either hides it or fails without context. I want the log to answer two questions whenever that happens: which item or row is involved, and what the code did about it. Nothing about the outcome itself should move, because callers already live with these fallbacks.

The star rule lookups are the quietest case. MaxStar, GetUpStarMaterial and StarMofy each ask NormalEquipSys for the rule matching quality and Star, and each has a fallback when the answer is null: a limit of 0, a null material, a modifier of 0f. None of them writes anything. The last is the most misleading, since a zero modifier drops the per-level part of every stat and the item simply looks weak.

Take an item with quality 4 and star 6 for which no rule exists. Today MaxStar returns 0, GetUpStarMaterial returns null and StarMofy returns 0f, all in silence. With the new lines the same three values come back, but the first MaxStar call also warns that there is no star rule for quality 4 star 6 and that the star limit is reported as 0, followed by the uuid, config row, level and position of the item that hit it.

Logging on every miss is the obvious approach, and it is wrong for StarMofy. ReflashPrope asks for the modifier once per stat, so an item with five stats would print the same warning five times on each rebuild, and many items can share one missing rule. I therefore remember which combinations have been reported in a static set, keyed by the calling method, quality and star. One gap gives at most one warning from each of the three methods while the set lives.

I include the method in the key on purpose. The three fallbacks have different consequences, and a warning about the star limit should not suppress the one explaining why the stats are low. The price is that only the first affected item is named, which is why the message says "first seen on". For a config gap the quality and star are what someone needs to fix, and the item is just a concrete example to open. Hoisting the StarMofy call out of the stat loop would cut the repeats within one item, but not those across items or rebuilds.

NextStarEquipBase returns null for two different reasons: equipDB has no row for the id, or CreateNormalEquip gives nothing back. A caller receiving null cannot tell these apart, so each path gets its own message. I use a warning rather than an error, because I still have to check whether CreateNormalEquip ever returns null deliberately. These two are not filtered, since they concern one particular item and are not inside a loop.

There is one interaction to keep in mind. NextStarEquipBase builds an item with Star+1, and the creation code in NormalEquipSys calls SetPropety on the new item. If someone requests a preview for an item already at its last star, the temporary item probably has no rule and StarMofy warns about that higher star. The message is accurate, because that preview really does have a zero modifier, and the set keeps it to a single line. I prefer that to a special case that could also hide a real gap.

In InitData the problem is the reverse: the failure is loud but anonymous. The result of Json.Deserialize is cast with "as IList", so anything that is not a JSON array becomes null, and the loop condition then throws a NullReferenceException on list_rp.Count. With proptype set to "{}" that is exactly what happens today, and the exception names neither the row nor the text. I log an error with the id, the name and the raw proptype just before the loop and let the same exception follow. Skipping the row's stats instead would turn a visible config failure into equipment with no stats, which is a different decision from a diagnostic one.

JobType has the same shape. For "1,x,3" the first entry is added and Convert.ToInt32 throws a FormatException on "x", with nothing linking it to a row. The new lines catch it, report entry 'x' at index 1 along with the id, name and full JobType, and rethrow with a bare throw so that the type and message are preserved. A trailing comma, as in "1,", takes the same route with an empty entry, and the quotes around the entry make that readable. TryParse would force me to invent my own exception or a skip rule, so the catch is the more faithful choice.

The config loader calls InitData after filling the columns from the database reader, so the id and name are probably set by then. If they are not, the raw column text in the message still makes the row searchable. Whether the loader handles the exception itself remains to be checked, but since the exception is unchanged, whatever it does today continues to apply.

The name getter already logs "配置错误" when Edate is null, but that text alone fits any item. I keep it as the prefix, so searches for it still work, and append the shared item description. That helper has to tolerate a null Edate, because this is precisely the case it is called from; it prints "none" for the config row. A null uuid is harmless too, since string concatenation turns it into empty text.

A test should pin down the results first: 0, null and 0f for a missing rule, and the original exception types for the two bad columns. Then it should check that repeated StarMofy calls with the same quality and star produce one warning, and that a different star produces another. Because the set is static, such tests need distinct quality and star pairs to stay independent of each other. It is also worth asserting that reading name with a null Edate still returns an empty string and does not throw while composing the message.

@@ -32,7 +32,7 @@
 		{
 			if (Edate == null)
 			{ 
-				Debug.LogError("配置错误");
+				Debug.LogError("配置错误: " + DescribeForLog());
 				return string.Empty;
 			}
 			return Edate.name;
@@ -187,6 +187,7 @@
 		}
 		else
 		{
+			LogMissingStarRule("MaxStar", "star limit is reported as 0");
 			ResultStar = 0;
 			return ResultStar;
 		}
@@ -206,7 +207,44 @@
 			Resultmaterial = na.NeedMaterial;
 			return Resultmaterial;
 		}
+		LogMissingStarRule("GetUpStarMaterial", "no upgrade material is returned");
 		return null;
+	}
+
+	/// <summary>
+	/// Method, quality and star combinations whose missing star rule has been reported. Shared by
+	/// all items, so one gap in the star config does not repeat for every item that hits it.
+	/// </summary>
+	private static readonly HashSet<string> reportedRules = new HashSet<string>();
+
+	/// <summary>
+	/// Warns that the current quality and star have no star rule, and says what the calling method
+	/// falls back to. Each method warns once per quality and star.
+	/// </summary>
+	private void LogMissingStarRule(string _where, string _effect)
+	{
+		// ReflashPrope asks StarMofy once per stat, so an unfiltered warning would repeat there.
+		string key = _where + "_" + quality + "_" + Star;
+		if (!reportedRules.Add(key))
+		{
+			return;
+		}
+		Debug.LogWarning("NormalEquipBase." + _where + ": no star rule for quality " + quality
+			+ " star " + Star + ", " + _effect + "; first seen on " + DescribeForLog());
+	}
+
+	/// <summary>
+	/// Identifies this item in log text. Safe to call while Edate is null, as it is after Reset.
+	/// </summary>
+	private string DescribeForLog()
+	{
+		string row = "none";
+		if (Edate != null)
+		{
+			row = Edate.id + " (" + Edate.name + ")";
+		}
+		return "item uuid=" + uuid + " config=" + row + " quality=" + quality + " star=" + Star
+			+ " lvl=" + lvl + " pos=" + EquipPosition;
 	}
 
 	/// <summary>
@@ -227,8 +265,12 @@
 			{
 				return EquipBase;
 			}
+			Debug.LogWarning("NormalEquipBase.NextStarEquipBase: CreateNormalEquip returned null for star "
+				+ (Star + 1) + ", " + DescribeForLog());
 			return null;
 		}
+		Debug.LogWarning("NormalEquipBase.NextStarEquipBase: equipDB has no row for id "
+			+ Edate.id + ", " + DescribeForLog());
 		return null;
 	}
 
@@ -239,12 +281,14 @@
 	public float StarMofy()
 	{
 		// With no rule for the current star the modifier is 0, which drops the per-level part of
-		// every stat in ReflashPrope.
+		// every stat in ReflashPrope. The log is the only sign of it, since the item still gets its
+		// base values.
 		NormalEquipUpStar nupR = NormalEquipSys.Ins.GetNowRule(quality, Star);
         if (nupR != null)
         {
             return nupR.mofy;
         }
+		LogMissingStarRule("StarMofy", "stat modifier is 0 and per-level stats are dropped");
 		return 0f;
 	}
 
@@ -395,6 +439,12 @@
 		// to a new rolePropCfg through PROP_CFG.
 		object objs = Json.Deserialize(proptype);
 		IList list_rp = objs as IList;
+		if (list_rp == null)
+		{
+			// The loop below throws on the null list; this names the row before that happens.
+			Debug.LogError("NormalEquipDate.InitData: proptype is not a JSON array, id=" + id
+				+ " name=" + name + " proptype=" + proptype);
+		}
 		for (int i = 0; i < list_rp.Count; i++)
 		{
 			string str = Json.Serialize(list_rp[i]);
@@ -413,7 +463,19 @@
             string[] jobstrcopy = JobType.Split(',');
             for (int i = 0; i < jobstrcopy.Length; i++)
             {
-                int job = System.Convert.ToInt32(jobstrcopy[i]);
+                int job;
+                try
+                {
+                    job = System.Convert.ToInt32(jobstrcopy[i]);
+                }
+                catch (System.Exception)
+                {
+                    // Rethrown as it is; the exception alone does not tell which row is wrong.
+                    Debug.LogError("NormalEquipDate.InitData: JobType entry '" + jobstrcopy[i]
+                        + "' at index " + i + " is not a valid int, id=" + id
+                        + " name=" + name + " JobType=" + JobType);
+                    throw;
+                }
                 JobTypes.Add(job);
             }
 	    }
